The zoom toolbar always opens exactly 10 units away from the point where the user releases the mouse, and a host window has no way to alter that. On a dense canvas the toolbar can cover the detail being examined, while on other screens a closer toolbar would be easier to reach. Let hosts choose this distance from XAML or code, with one value applying horizontally and vertically, including when the toolbar flips to the other side of the cursor. Hosts that set nothing must keep today's placement. Negative, NaN and infinite distances should be refused.

The placement code works out left and top from the mouse position and the toolbar's size, and then builds the Thickness assigned to ToolbarLocation. The distance between cursor and toolbar is the literal 10, which appears six times: once in each of the two overrun checks, and once in each of the four assignments. Nothing outside the handler can influence it, so every host gets the same spacing whatever its canvas shows.

The six occurrences are really one quantity. If only the assignments used a configurable distance, the overrun checks would still assume 10, and a larger distance could push the toolbar past the right or bottom edge without triggering the flip. I therefore read the distance once into a local at the top of the calculation and use that local in both checks and all four assignments. A single read also makes it plain that one placement uses one value for both axes.

The control already exposes its settings as dependency properties with thin CLR wrappers, so the new option should take the same form. That lets a host write it as a XAML attribute, style it or bind it, which a constructor argument or a plain property would not all allow. I call it CursorGap and give it a default of 10.0, matching the literal it replaces. The metadata value has to be a double, because a boxed int would not match the registered type.

I considered separate horizontal and vertical distances, or a Thickness. The present code uses the same number on both axes, and nothing in the calculation suggests they should differ, so a single double covers the need with less to explain. I also leave the toolbar's dimensions alone: they describe the control itself, whereas the gap is a matter of preference for the host.

Some doubles make no sense here. A negative gap would pull the toolbar over the cursor, and NaN or infinity would end up in the margin. A validation callback on the registration is the right spot for that check, since it covers SetValue as well as the wrapper, and a direct assignment of a bad value then fails with an ArgumentException instead of surfacing later as odd placement. The comparison gap >= 0 is already false for NaN, so only infinity needs its own test. Zero stays legal: it puts the toolbar's corner right at the cursor, which a host may want, although the next click would then probably land on the toolbar.

Take a canvas 500 wide and a release at X=420. Today 420+108+10 is 538, which exceeds 500, so left becomes 302 and the toolbar ends at 410. With the default gap the new lines give the same numbers. With a gap of 24 the sum is 552, left becomes 288 and the toolbar ends at 396, which is 24 short of the cursor. A release at X=370 shows why the check must follow the setting: today 488 fits and left is 380, but with 24 the sum is 502, so the toolbar flips and left is 238. Keeping 10 in the check would have placed it at 394 and let it run to 502.

Changing the gap while the toolbar is showing does not move it; the new value counts from the next release. I think that is the least surprising behaviour, because a toolbar sliding away from a pointer that is heading for it would be a nuisance. On a canvas too narrow for either side, flipping can still yield a negative left, as it can today, and a larger gap makes that more likely. Clamping would alter default placement, so I keep it out and leave the choice of a sensible value to the host.

Tests should pin the default results of 302 and 110 from the worked example, the flip at X=370 with a gap of 24, and the equivalent vertical case. They should also confirm that zero is accepted and that -1, NaN and positive infinity are rejected. The worked example in the comment holds only for a gap of 10, so it needs to say so.

@@ -61,6 +61,12 @@
             DependencyProperty.Register("SetPointToCentreZoomOn", typeof(Action<Point?>), typeof(ZoomToolBar), new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the CursorGap dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CursorGapProperty =
+            DependencyProperty.Register("CursorGap", typeof(double), typeof(ZoomToolBar), new PropertyMetadata(10.0), IsValidCursorGap);
+
+        /// <summary>
         /// Backing field for ToolbarLocation
         /// </summary>
         private Thickness toolbarLocation = new Thickness(0);
@@ -105,6 +111,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between the cursor and the toolbar, used both horizontally and
+        /// vertically. A new value applies the next time the toolbar opens.
+        /// </summary>
+        public double CursorGap {
+            get => (double)this.GetValue(CursorGapProperty);
+
+            set => this.SetValue(CursorGapProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the ZoomInCommand dependency property.
         /// </summary>
         public ICommand ZoomInCommand {
@@ -129,6 +145,16 @@
             get => (ICommand)this.GetValue(ZoomDefaultCommandProperty);
 
             set => this.SetValue(ZoomDefaultCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Checks a value for <see cref="CursorGapProperty"/>.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>True if the value is a finite distance of zero or more.</returns>
+        private static bool IsValidCursorGap(object value) {
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return value is double gap && gap >= 0 && !double.IsInfinity(gap);
         }
 
         /// <summary>
@@ -201,22 +227,23 @@
             this.SetPointToCentreZoomOn?.Invoke(mousePosition);
             double left = 0;
             double top = 0;
-            // The toolbar flips to the left when it would overrun the right edge. Example: on a
-            // 500-wide canvas, a click at X=420 gives 420+108+10=538>500, so left=420-118=302 and
-            // the toolbar ends 10 left of the cursor. A click at X=100 gives left=110. The
-            // vertical check works the same way.
-            if (mousePosition.X + ZoomTBWidth + 10 > this.MainCanvas.ActualWidth) {
-                left = mousePosition.X - ZoomTBWidth - 10;
+            double gap = this.CursorGap;
+            // The toolbar flips to the left when it would overrun the right edge. Example with the
+            // default gap of 10: on a 500-wide canvas, a click at X=420 gives 420+108+10=538>500,
+            // so left=420-118=302 and the toolbar ends 10 left of the cursor. A click at X=100
+            // gives left=110. The vertical check works the same way.
+            if (mousePosition.X + ZoomTBWidth + gap > this.MainCanvas.ActualWidth) {
+                left = mousePosition.X - ZoomTBWidth - gap;
             }
             else {
-                left = mousePosition.X + 10;
-            }
-
-            if (mousePosition.Y + ZoomTBHeight + 10 > this.MainCanvas.ActualHeight) {
-                top = mousePosition.Y - ZoomTBHeight - 10;
+                left = mousePosition.X + gap;
+            }
+
+            if (mousePosition.Y + ZoomTBHeight + gap > this.MainCanvas.ActualHeight) {
+                top = mousePosition.Y - ZoomTBHeight - gap;
             }
             else {
-                top = mousePosition.Y + 10;
+                top = mousePosition.Y + gap;
             }
 
             this.ToolbarLocation = new Thickness(left, top, 0, 0);
